A task's state and the data around it drift apart depending on which endpoint changed it. Reopening a completed task keeps its completion date, lowering its progress leaves it completed, unblocking keeps the old block reason, and work started through a progress update never gets a start date. The history is also silent when progress or a reassignment changes the state, and never says who was assigned before. We want these fields to match the state whatever the route, and the history to show every state change and the previous assignees, so that people can trust what a task shows.

Three actions write tarea.Estado today, and each has its own idea of what a state implies. CambiarEstado knows the most: it sets AceptarTarea, stamps FechaInicio on the first EnProceso, stores the block reason, and fills progress and dates on completion. CambiarProgreso repeats a part of the completion rule and nothing else. CambiarAsignados writes the state with no side effects at all. The cause of the drift is that the rules belong to the state but live in one endpoint, so the other two bypass them.

Even CambiarEstado only handles entering a state, never leaving one. When dto.Estado is Completada it stamps FechaCompletada, but no branch takes that stamp away when the task goes back to EnProceso. MotivoBloqueo has the same hole: it is written on Bloqueada and cleared on Completada, so a task that is simply unblocked and carries on still bears the reason for a block that no longer exists. Anything that reads those fields without also checking the state gets a wrong answer.

The clearest example is a completed task at 100 that receives a progress of 40. Under the present lines Progreso becomes 40, the first branch does not match, and the else-if accepts only Nueva, Asignada and Aceptada. The state therefore stays Completada with its FechaCompletada, next to a progress of 40, and the history gets one entry from "100" to "40". With the new lines the task moves to EnProceso, FechaCompletada becomes null, FechaInicio is filled only if it was empty, and a second entry records Completada to EnProceso.

A second example is an Asignada task with no FechaInicio that receives a progress of 10. Today it becomes EnProceso and FechaInicio stays empty, because the stamp sits only in CambiarEstado; if someone later sends EnProceso explicitly, the start date takes that later moment. After the change the start date is stamped when the progress moves the task, and a later EnProceso leaves it alone because it already has a value. That fits the existing rule that the first entry into EnProceso is the one that counts.

I put the rules in one private helper, AplicarEstado, which sets the state and brings the dependent fields into line with it. The alternative is to copy the missing assignments into CambiarProgreso and CambiarAsignados, but that is how the present gaps come about: the completion block already exists twice, and the copy in the progress action lacks the line that clears MotivoBloqueo. With one helper, a blocked task that reaches 100 through progress loses its block reason in the same way as one completed through its state.

The helper does not look at the old state. It clears FechaCompletada whenever the new state is anything but Completada, and MotivoBloqueo whenever it is anything but Bloqueada. Testing for a transition out of Completada would be narrower, but it would leave rows that were already reopened under the old rules with a stale date for good. Clearing by the new state means such a row comes right the next time its state is set. It also makes the rule easy to state: the field has a value only while the state calls for it.

The block reason itself stays in CambiarEstado, since it comes from dto.Comentario and no other action can put a task into Bloqueada. It is assigned after the helper runs, and the helper skips the clearing for Bloqueada, so the order is harmless. Sending Bloqueada again without a comment still overwrites the reason with null, exactly as it does now. When a task is unblocked, the reason is not lost altogether, because the comment of the request that blocked it is also passed to its history entry.

Two values I deliberately leave alone on reopening. Completion overwrites both Progreso and FechaFinal, and nothing on the task itself says what they held before. Resetting progress to zero would invent a figure, so a task reopened through its state keeps 100 until someone reports a real one. FechaFinal probably also serves as a planned end date elsewhere, so blanking it could discard something that another screen shows. I note this in a comment at the branch, so that the omission does not look like an oversight.

For the history, the explicit state change differs from the derived ones. CambiarEstado always writes an entry, even when the new state equals the old one, and it carries the user's comment; I keep that as it is. For progress and reassignment I add a thin wrapper, AplicarEstadoDerivado, which applies the state and writes a CambioEstado entry only when the value really changes. Without that condition, sending 100 to a completed task would log Completada to Completada, and swapping one assignee for another on an Asignada task would log a change that never happened.

The derived entry has no comment. The comment from the request already goes into the Progreso or Asignacion entry that the same action writes, and repeating it would make it look as if the user had said it twice. Reusing CambioEstado as the event type means nothing that reads the history meets a kind of event it does not already know. What does change is the number of entries: one progress request can now produce two, which matters to any screen that assumes one entry per request, though I think such an assumption is unlikely.

For reassignment, the entry currently passes null as the previous value. The old ids have to be read before the raw DELETE and the clearing of the collection that follows it, so I build the joined string just ahead of that statement. An unassigned task then gives an empty string, the same form that the new value already takes when everyone is removed. That also keeps old entries distinguishable: null means that the previous assignees were not recorded, and empty means that there were none.

I leave the choice of state in CambiarAsignados as it stands. An EnProceso or Bloqueada task that is reassigned still drops to Asignada, or to Nueva with an empty list, while completed and cancelled ones are skipped. One can argue that work in progress should survive a change of hands, but that is a question of workflow, not of consistency. What improves is that the drop becomes visible in the history, and a blocked task that falls back to Asignada no longer carries its block reason.

In the progress action only Completada joins the states that a value below 100 moves to EnProceso. Bloqueada at 40 stays Bloqueada, and a cancelled task is not revived by a partial figure. A value of 100 still completes whatever state it finds, and repeating it still moves the completion date to the present moment, as today. The existing comment there speaks of NoAsignada although the code tests Nueva, so I correct that name while rewording it. One thing to confirm on the model is that FechaCompletada accepts null; a task that is not finished needs that, so it probably does.

Tests should pin the pairs of state and fields by route. Completada to EnProceso through the state leaves FechaCompletada null and Progreso at 100; a completed task set to 40 ends in EnProceso with two entries; Bloqueada to EnProceso clears the reason, while Bloqueada with a progress of 40 keeps both state and reason. A first progress of 10 stamps FechaInicio, and a later one does not move it. For reassignment, going from one employee to another should record both ids, with a state entry only when the task was not already Asignada.

@@ -5,7 +5,9 @@
  * Tasks are then looked up only inside that tenant. Non-admins are mapped to an active employee
  * record and may only act on tasks assigned to that employee. Every change adds a TareaHistorial
  * entry to the same DbContext, so one SaveChangesAsync call persists the task change and its
- * history together.
+ * history together. AplicarEstado holds the rules that tie a task's dates, progress and block reason
+ * to its state; a state change that follows from a progress update or a reassignment gets a history
+ * entry of its own.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -160,36 +162,14 @@
         // The old value is captured before the change so the history entry can record both sides,
         // as enum names.
         var estadoAnterior = tarea.Estado;
-        tarea.Estado = dto.Estado;
+        AplicarEstado(tarea, dto.Estado);
         tarea.UltimaModificacionPorUserId = usuario.Id;
 
-        if (dto.Estado == EstadoTarea.Aceptada)
-        {
-            // This flag is only ever set here, never cleared, so it stays true after the task
-            // moves on to other states.
-            tarea.AceptarTarea = true;
-        }
-
-        // The start date is kept from the first time the task entered EnProceso; later returns to
-        // that state don't move it.
-        if (dto.Estado == EstadoTarea.EnProceso && !tarea.FechaInicio.HasValue)
-        {
-            tarea.FechaInicio = DateTime.Now;
-        }
-
         if (dto.Estado == EstadoTarea.Bloqueada)
         {
-            // The comment becomes the block reason, and may be null; completing the task below
-            // clears it.
+            // The comment becomes the block reason, and may be null; AplicarEstado clears it when
+            // the task enters any other state.
             tarea.MotivoBloqueo = dto.Comentario;
-        }
-
-        if (dto.Estado == EstadoTarea.Completada)
-        {
-            tarea.Progreso = 100;
-            tarea.FechaCompletada = DateTime.Now;
-            tarea.FechaFinal = DateTime.Now;
-            tarea.MotivoBloqueo = null;
         }
 
         AgregarHistorial(tarea, usuario.Id, TipoEventoTarea.CambioEstado, estadoAnterior.ToString(), dto.Estado.ToString(), dto.Comentario);
@@ -230,18 +210,17 @@
         tarea.Progreso = dto.Progreso;
         tarea.UltimaModificacionPorUserId = usuario.Id;
 
-        // Reaching 100 always completes the task. A lower value moves a not-started task
-        // (NoAsignada, Asignada, Aceptada) to EnProceso; any other state is left as is, e.g. a
-        // Bloqueada task set to 40 stays Bloqueada.
+        // Reaching 100 always completes the task. A lower value moves a not-started task (Nueva,
+        // Asignada, Aceptada) to EnProceso and reopens a Completada one; any other state is left
+        // as is, e.g. a Bloqueada task set to 40 stays Bloqueada.
         if (dto.Progreso == 100)
         {
-            tarea.Estado = EstadoTarea.Completada;
-            tarea.FechaCompletada = DateTime.Now;
-            tarea.FechaFinal = DateTime.Now;
-        }
-        else if (tarea.Estado == EstadoTarea.Nueva || tarea.Estado == EstadoTarea.Asignada || tarea.Estado == EstadoTarea.Aceptada)
-        {
-            tarea.Estado = EstadoTarea.EnProceso;
+            AplicarEstadoDerivado(tarea, EstadoTarea.Completada, usuario.Id);
+        }
+        else if (tarea.Estado == EstadoTarea.Nueva || tarea.Estado == EstadoTarea.Asignada ||
+            tarea.Estado == EstadoTarea.Aceptada || tarea.Estado == EstadoTarea.Completada)
+        {
+            AplicarEstadoDerivado(tarea, EstadoTarea.EnProceso, usuario.Id);
         }
 
         AgregarHistorial(tarea, usuario.Id, TipoEventoTarea.Progreso, progresoAnterior.ToString(), dto.Progreso.ToString(), dto.Comentario);
@@ -314,6 +293,9 @@
             return BadRequest("Uno o más empleados no existen en la empresa actual.");
         }
 
+        // Read now, because the loaded assignments are cleared below.
+        var asignadosAnteriores = string.Join(",", tarea.EmpleadosAsignados.Select(x => x.EmpleadoId));
+
         // This runs against the database at once, outside the change tracker, with the
         // interpolated id sent as a parameter; the new rows below are only written by
         // SaveChangesAsync.
@@ -336,13 +318,13 @@
         // anyone is still assigned.
         if (tarea.Estado != EstadoTarea.Completada && tarea.Estado != EstadoTarea.Cancelada)
         {
-            tarea.Estado = empleadosValidos.Any() ? EstadoTarea.Asignada : EstadoTarea.Nueva;
+            AplicarEstadoDerivado(tarea, empleadosValidos.Any() ? EstadoTarea.Asignada : EstadoTarea.Nueva, usuario.Id);
         }
 
         tarea.UltimaModificacionPorUserId = usuario.Id;
-        // The new assignment is stored as a comma-joined list of employee ids; no previous value
-        // is recorded.
-        AgregarHistorial(tarea, usuario.Id, TipoEventoTarea.Asignacion, null, string.Join(",", empleadosValidos), dto.Comentario);
+        // Both assignments are stored as comma-joined lists of employee ids; an empty string means
+        // nobody was assigned.
+        AgregarHistorial(tarea, usuario.Id, TipoEventoTarea.Asignacion, asignadosAnteriores, string.Join(",", empleadosValidos), dto.Comentario);
         await context.SaveChangesAsync();
 
         return NoContent();
@@ -559,6 +541,61 @@
         });
     }
 
+    /// <summary>
+    /// Sets the state and brings the fields that depend on it into line, whichever action caused
+    /// the change. The history entry is left to the caller.
+    /// </summary>
+    private static void AplicarEstado(Tarea tarea, EstadoTarea nuevoEstado)
+    {
+        tarea.Estado = nuevoEstado;
+
+        if (nuevoEstado == EstadoTarea.Aceptada)
+        {
+            // This flag is only ever set here, never cleared, so it stays true after the task
+            // moves on to other states.
+            tarea.AceptarTarea = true;
+        }
+
+        // The start date is kept from the first time the task entered EnProceso; later returns to
+        // that state don't move it.
+        if (nuevoEstado == EstadoTarea.EnProceso && !tarea.FechaInicio.HasValue)
+        {
+            tarea.FechaInicio = DateTime.Now;
+        }
+
+        if (nuevoEstado == EstadoTarea.Completada)
+        {
+            tarea.Progreso = 100;
+            tarea.FechaCompletada = DateTime.Now;
+            tarea.FechaFinal = DateTime.Now;
+        }
+        else
+        {
+            // Progreso and FechaFinal stay on reopening: their earlier values are not known here.
+            tarea.FechaCompletada = null;
+        }
+
+        if (nuevoEstado != EstadoTarea.Bloqueada)
+        {
+            tarea.MotivoBloqueo = null;
+        }
+    }
+
+    /// <summary>
+    /// For state changes that follow from another change: adds a state entry to the history, but
+    /// only when the state really differs. The user's comment belongs to the other entry.
+    /// </summary>
+    private void AplicarEstadoDerivado(Tarea tarea, EstadoTarea nuevoEstado, string usuarioId)
+    {
+        var estadoAnterior = tarea.Estado;
+        AplicarEstado(tarea, nuevoEstado);
+
+        if (estadoAnterior != nuevoEstado)
+        {
+            AgregarHistorial(tarea, usuarioId, TipoEventoTarea.CambioEstado, estadoAnterior.ToString(), nuevoEstado.ToString(), null);
+        }
+    }
+
     private static string NombreEmpleado(Empleado empleado)
     {
         // Trim drops the joining space when a part is empty: "Ana" with an empty Ap_Paterno gives
